Code that only lists environments, checks versions or downloads a package has to depend on the whole environment service contract, including calls that create environments, change their blob storage and upload zips. A signature that takes the client therefore says nothing about whether it may alter an environment, and a test fake for a read-only consumer must implement publishing calls it never uses. Make it possible to depend on just the reading side or just the publishing side. Everything that takes or implements IEnvironmentClient today must keep compiling unchanged, with the same method signatures.

IEnvironmentClient is one flat interface. UpdateEnvironmentBlobStorage, CreateEnvAsync and UploadEnvironmentZipFileAsync sit beside GetLastVersionOfEnvironment, GetVersionsOfEnvironment and GetRole, so anyone who holds the client holds all of it. The regions do not help much: two are both called Create Env, and the first of them contains only the last-version lookups, which create nothing. The UploadZip region ends with GetRole and GetVersionsOfEnvironment, which have nothing to do with uploading. The grouping has drifted, and the type system carries none of it anyway.

The cost falls on consumers. The deployment helper takes an IEnvironmentClient and calls DownloadEnvironmentAsync on it. As far as I know that is all it needs from the service, though I still have to check the rest of that class before narrowing its parameter. Its signature currently suggests it could create an environment or repoint its storage. A reader has to go through the body to rule that out, and a hand-written fake has to carry stubs for the publishing calls.

I want the split to follow intent: IEnvironmentCatalog for looking things up and downloading, IEnvironmentPublisher for creating, changing storage and uploading. IEnvironmentClient then inherits from both. GetUploadJobStatus belongs with the publisher even though it only reads, because its jobId makes sense only to somebody who has started an upload. GetRole describes the caller and not an environment, so it fits neither half and stays declared on IEnvironmentClient itself.

I considered giving downloads an interface of their own, since that would fit the deployment helper most tightly. A consumer that downloads needs a version to ask for, though, and probably gets it from the lookups next door, so separating the two would mostly produce classes that take two parameters. Merely renaming the regions would tidy the file but leave every consumer with the same oversized dependency. Separating sync from async calls is another line the code suggests, but it says nothing about what a consumer is allowed to do.

Inheritance is what keeps this compatible. EnvironmentClient declares itself as IEnvironmentClient and implements its methods publicly, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. A call such as teklaEnvService.DownloadEnvironmentAsync(token, version, env) on an IEnvironmentClient still binds, because member lookup on an interface includes its base interfaces. No method name is declared in both halves, so no call becomes ambiguous. Every moved signature keeps its parameter names, order and return type, which also protects named arguments.

Two uses would notice the move. An explicit implementation written as IEnvironmentClient.CreateEnvAsync would stop compiling, because that member is now declared on the publisher. Reflection through typeof(IEnvironmentClient).GetMethod("CreateEnvAsync") finds the method today and would return null afterwards, since reflection on an interface does not report inherited members. I expect neither in this program, given the public implementations, but a search for both is worthwhile. Assemblies built separately against the interface are best rebuilt along with it.

Take a fake declared to serve only version lookups. Under the present lines it implements IEnvironmentClient and must supply CreateEnvAsync, UpdateEnvironmentBlobStorage, UploadEnvironmentZipFileAsync and GetUploadJobStatus, or the compiler rejects it. Under the new lines it implements IEnvironmentCatalog and none of those four are required. In the other direction, a method that takes an IEnvironmentCatalog and tries to call CreateEnvAsync on it fails to compile, where the same call on today's parameter type goes through. An existing client instance can be passed to either kind of parameter without a cast.

There is no runtime behaviour here to test, so the useful checks are at the type level. One test should assign an EnvironmentClient to each of the three interface types, which pins the inheritance. Another could confirm that the catalog type exposes none of the four publishing methods, so that a later addition does not quietly land on the wrong side. The header comment should also state the division, because that is where a maintainer will look before deciding where a new call goes.

@@ -3,31 +3,29 @@
  * lookups, creation, blob-storage updates, zip uploads with background job status, the caller's
  * role, and package download. Each call takes an access token first. Several come as sync and
  * async pairs, with and without a mainTsVersion filter.
+ *
+ * IEnvironmentCatalog holds the lookups and the download, IEnvironmentPublisher the calls for
+ * creating, changing and uploading, and IEnvironmentClient is both together plus the caller's role.
  */
 using System.Threading.Tasks;
 using Tekla.Environment.Api.ContractTypes;
 
 namespace Tekla.Environment.Api.Client.Types
 {
-    public interface IEnvironmentClient
+    /// <summary>
+    /// Looks up environments and their versions and downloads packages. Code that never creates,
+    /// changes or uploads an environment should depend on this interface.
+    /// </summary>
+    public interface IEnvironmentCatalog
     {
-        #region Update BlobStorage
+        #region Versions
+        Task<string[]> GetVersionsOfEnvironment(string brimetoAccessToken, string envId, string mainTsVersion);
 
-        Task<bool> UpdateEnvironmentBlobStorage(string brimetoAccessToken, string id,string newBlobStorageId, string additionalBlobStorageIds);
-
-        #endregion
-
-        #region Create Env
         Task<string> GetLastVersionOfEnvironmentAsync(string brimetoAccessToken, string envId, string mainTsVersion);
 
         string GetLastVersionOfEnvironment(string brimetoAccessToken, string envId, string mainTsVersion);
 
 
-        #endregion
-
-        #region Create Env
-        Task<bool> CreateEnvAsync(string brimetoAccessToken, string envId, string envName, string description,
-            string sourceStorageId, string blobStorageId, VersionedBlobType environmentType);
         #endregion
 
         #region Download Api
@@ -58,15 +56,42 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Creates environments, changes their blob storage and uploads their packages.
+    /// </summary>
+    public interface IEnvironmentPublisher
+    {
+        #region Update BlobStorage
+
+        Task<bool> UpdateEnvironmentBlobStorage(string brimetoAccessToken, string id,string newBlobStorageId, string additionalBlobStorageIds);
+
+        #endregion
+
+        #region Create Env
+        Task<bool> CreateEnvAsync(string brimetoAccessToken, string envId, string envName, string description,
+            string sourceStorageId, string blobStorageId, VersionedBlobType environmentType);
+        #endregion
+
         #region UploadZip
 
         Task<BackgroundJobStatus?> GetUploadJobStatus(string brimetoAccessToken, long jobId);
         Task<BackgroundJobStatus?> UploadEnvironmentZipFileAsync(string brimetoAccessToken, string envId, string filePath,
             string mainTsVersion, string packageVersion);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// The whole environment service, for code that both reads and publishes environments.
+    /// </summary>
+    public interface IEnvironmentClient : IEnvironmentCatalog, IEnvironmentPublisher
+    {
+        #region Role
+
         Task<UserRole> GetRole(string brimetoAccessToken);
 
-        Task<string[]> GetVersionsOfEnvironment(string brimetoAccessToken, string envId, string mainTsVersion);
         #endregion
 
     }
